A white rule can only say whether its target number of occurrences was hit exactly. A page seen too rarely and one seen too often both answer false. Let callers ask how many occurrences are still missing and whether the target was overshot, leaving existing answers unchanged.

Today IsAllOccurrences is the only verdict a white rule gives on its count. It is true when NumberOfOccurrences is positive and OccurrenceCount equals it, and false in every other case. That one false covers three situations: the page has not turned up often enough, it has turned up too often, or the rule has no target at all. Anyone wanting to explain an unmet rule has to redo the comparison on the two integers and remember that a target of zero means nothing is expected.

I want that knowledge to sit beside IsAllOccurrences, as two read-only properties computed from the same pair of numbers. MissingOccurrences gives the shortfall, floored at zero, and IsTooManyOccurrences says the target was passed. Loosening IsAllOccurrences to accept counts above the target would be shorter, but it would change what an exact target means for callers that already read it. A single signed difference would also carry the information, but it would report an overshoot for a rule without a target, which is the very trap I want to remove.

With a target of 2 and a count of 1, IsAllOccurrences is false today and stays false; the new members give 1 missing and no overshoot. With a target of 2 and a count of 3, it is false again, but now 0 are missing and the overshoot is true. With a target of 0 and a count of 3, nothing is missing and nothing is overshot. A test should pin these three, plus the exact hit of 2 and 2, where only IsAllOccurrences is true.

Nothing is stored, so the values follow every change to either number, and a clone, which does not receive OccurrenceCount, reports its full target as missing. The members live on WhitePageRule, so code holding a rule only through IWhitePageRule needs the class type to reach them. Whether any grid lists public properties automatically still has to be checked, though IsAllOccurrences is already a computed property of the same sort. The opening comment on white rules should mention the new answers too.

@@ -4,7 +4,8 @@
  * rule's current Content or Phrases rather than a copy taken at construction. Equal rules compare
  * the whole trimmed URL, sub-URL rules compare a prefix, and phrase rules require every
  * space-separated phrase to appear somewhere in the URL. White rules add a target occurrence
- * count, which callers can compare with a running count.
+ * count, which callers can compare with a running count. They also tell whether that count has met
+ * the target exactly, how far it still falls short, and whether it has gone past the target.
  */
 using AutoMagicTest.Custom;
 using System;
@@ -231,6 +232,22 @@
         public int OccurrenceCount { get; set; }
 
         /// <summary>
+        /// How many occurrences are still needed to reach the target, never below zero. With a
+        /// target of 2 and a count of 1 it is 1; with a target of 2 and a count of 3 it is 0.
+        /// </summary>
+        public int MissingOccurrences { get { return Math.Max(0, NumberOfOccurrences - OccurrenceCount); } }
+
+        /// <summary>
+        /// True only when a positive target has been passed. With a target of 2 and a count of 3 it
+        /// is true; with a target of 2 and a count of 2 it is false. A target of 0 means that no
+        /// particular count is expected, so it is false then whatever the count.
+        /// </summary>
+        public bool IsTooManyOccurrences
+        {
+            get { return NumberOfOccurrences > 0 && OccurrenceCount > NumberOfOccurrences; }
+        }
+
+        /// <summary>
         /// OccurrenceCount is not copied, so a clone starts counting from zero.
         /// </summary>
         protected IWhitePageRule Clone(IWhitePageRule PageRule)
